On the first line of an intact ETF message, a status with no known character, such as an admittance setting that has no mapping, goes out as a NUL character. A receiver expects a visible character in that position and may misread or cut off the record. A missing status should appear as a dash, the same mark the later lines already use for these three positions. Also, the rule that only the first line carries the admittance, pressure range and pressure rate should be settled in one place. Known statuses, the character order and the line width must not change.

Each line of the message carries three characters that describe the whole group rather than the single sweep: admittance, pressure range and pressure rate. The constructor stores them on every line, and GetMessagePart then asks three times whether lineIndex is 1 before writing either the stored character or a dash. So the rule "only the first line carries these" is spread over three conditions and depends on four fields that exist for nothing else.

The actual defect sits in the admittance lookup. It filters AdmittanceMapper and ends in FirstOrDefault over characters, so a setting without an entry yields the default char '\0'. The existing comment says so openly. Nothing afterwards checks for that value, and on line 1 it is concatenated into the message as it stands. The pressure range and pressure rate arrive as plain char arguments and are written the same way, so an unset one would travel through unchanged too. Whether callers ever pass an unset one still has to be checked, but the line should not depend on that.

Take a first line whose admittance has no mapping, with a pressure range of 'A' and a pressure rate of 'B'. Today the three positions hold '\0', 'A', 'B'. Afterwards they hold '-', 'A', 'B': still three characters, with the known ones where they were. For a line with index 2 and the same arguments, the positions are three dashes today and remain three dashes. If the admittance does map to some character, say 'X', the first line gives XAB both before and after.

I want the three positions worked out once, when the line is constructed, and kept as a single string. A private static method takes the index and the three inputs, returns three dashes for any index other than 1, and otherwise looks up the admittance and assembles the characters. Replacing '\0' with the dash on the assembled string covers all three positions with one rule. GetMessagePart then simply places that string between the cursor value and the peak compliance, and the line no longer has to remember its index.

The simplest alternative is to supply a dash as the fallback in the admittance lookup alone. That would fix the obvious case but leave range and rate open to the same fault, and the index check would still be written three times. Throwing on an unmapped admittance is worse: one unknown setting would cost the user the measured peaks as well. Extending the mapper is not an answer either, since it lives in the message base class, is probably shared with other messages, and any character I chose there would be an invention. The dash already means "nothing here" in exactly these positions.

One C# trap matters when assembling the characters. In the present return expression the concatenation starts from a string, so each char is appended as text. Adding three chars to each other on their own would produce an integer. I therefore build the string from a char array, which also keeps the order of the positions easy to read.

The early return for missing data or missing peaks stays. The header is then null, the new string is never assigned, and GetMessagePart still returns null before it reaches it. One consequence remains as it is now: if the first sweep has no peaks, its line is absent and the group statuses go with it. Moving them to the next line would alter what the record means, so I leave that alone. The constructor signature also stays the same, and the message class that creates these lines with index + 1 needs no adjustment.

A test should pin down the three status positions for a mapped admittance on line 1, for an unmapped one on line 1, and for any input on line 2. It should also pass '\0' as range or rate on line 1 and expect a dash. Comparing the full text of a line with known statuses against its present value would guard the order and the width.

@@ -8,15 +8,15 @@
 {
 	internal class EtfIntactLine
 	{
+		private const int FirstLineIndex = 1;
+		private const char NoStatus = '-';
+
 	    private readonly string lineDataHeader;
 		private readonly double? cursorYValue;
-		private readonly char admittanceStatus;
-		private readonly char pressureRangeStatus;
-		private readonly char pressureRateStatus;
+		private readonly string groupStatus;
 		private readonly double? peakComplianceData;
 		private readonly double? peakPressureData;
 		private readonly char sweepDirectionStatus;
-	    private readonly int lineIndex;
 
         public EtfIntactLine(EtfIntactData tympanometryData, int lineIndex, AdmittanceStatus admittance, 
             double ecv, double? cursorY, char pressureRange, char pressureRate, bool compenstated)
@@ -26,17 +26,9 @@
 			if (tympanometryData == null || !tympanometryData.Peaks.Any())
 						return;
 
-		    this.lineIndex = lineIndex;
             lineDataHeader = $"L{lineIndex}";
 			cursorYValue = cursorY;
-            // Takes the status character paired with this admittance in AdmittanceMapper; with no
-            // match it is the default char '\0'.
-            admittanceStatus = TympStarMessageBase.AdmittanceMapper
-		        		.Where(tuple => Equals(tuple.Item1, admittance))
-		        		.Select(tuple => tuple.Item2)
-		        		.FirstOrDefault();
-			pressureRangeStatus = pressureRange;
-			pressureRateStatus = pressureRate;
+			groupStatus = BuildGroupStatus(lineIndex, admittance, pressureRange, pressureRate);
 
 		    PointConverters.Peak peak = PointConverters.ToPeak(tympanometryData.Peaks[0].Value);
 
@@ -53,6 +45,26 @@
             sweepDirectionStatus = tympanometryData.TestDirection == TestDirection.NegativeToPositive ? '0' : '1';
 		}
 
+		// Builds the three characters that describe the whole group: admittance, pressure range
+		// and pressure rate. Only the first line carries them, every other line writes dashes.
+		// A status without a character of its own is the default char '\0' and becomes a dash too.
+		private static string BuildGroupStatus(int lineIndex, AdmittanceStatus admittance, 
+			char pressureRange, char pressureRate)
+		{
+			if(lineIndex != FirstLineIndex)
+				return new string(NoStatus, 3);
+
+			// Stays '\0' when AdmittanceMapper pairs no character with this admittance.
+			char admittanceStatus = TympStarMessageBase.AdmittanceMapper
+				.Where(tuple => Equals(tuple.Item1, admittance))
+				.Select(tuple => tuple.Item2)
+				.FirstOrDefault();
+
+			// The array keeps the characters as text; adding chars to each other gives an int.
+			return new string(new[] { admittanceStatus, pressureRange, pressureRate })
+				.Replace(default(char), NoStatus);
+		}
+
 		public string GetMessagePart()
 		{
 			if(lineDataHeader == null)
@@ -62,9 +74,7 @@
 			// through the lifted multiplication. The line ends with the sweep direction and three
 			// dashes.
 			return lineDataHeader + TympStarMessageBase.FormatToLength(cursorYValue*1000, 6, '-') + 
-				(lineIndex == 1 ? admittanceStatus : '-') + 
-				(lineIndex == 1 ? pressureRangeStatus : '-') + 
-				(lineIndex == 1 ? pressureRateStatus : '-') + 
+				groupStatus + 
 				TympStarMessageBase.FormatToLength(peakComplianceData, 6, '-') + TympStarMessageBase.FormatToLength(peakPressureData, 4, '-') +
 				sweepDirectionStatus + "---";
 		}
